The debug preview of the animated hero details scene only ever plays an animation called "idle". A skeleton's other animations cannot be looked at there, and a skeleton without an idle is never told to play anything. Whoever checks a new hero skeleton needs to see all of its animations in this preview: step through them on screen with the current name shown, slow them down or freeze them, and choose in the inspector which one opens first. Idle stays the default opening animation. If the chosen name does not exist, open on the skeleton's first animation.

The preview in SetupDebugHero assigns debugHeroSkeleton, resets the skeleton animation and then walks the skeleton's animations looking for one whose lowercased name equals "idle". When it finds one it sets loop to true, assigns AnimationName and breaks out. Every animation ahead of it is visited only to be rejected, so the preview has the full list at hand for a moment and throws it away.

Two gaps follow from that. Attacks, hits and deaths cannot be viewed at all, although those are probably where rigging mistakes are easiest to miss. And a skeleton with no idle leaves the loop without any assignment, so the preview never asks it to play anything, and whoever is checking it cannot tell a broken asset from one that merely lacks that name.

Take a skeleton with Attack, Idle and Death. Under the present lines Idle is assigned and the other two are unreachable. Under the new lines all three names go into a list, the search finds Idle at index 1, and the panel reads "2 / 3  Idle". Pressing Next computes (1 + 1 + 3) % 3, which is 2, so Death plays. Pressing it again computes (2 + 1 + 3) % 3, which is 0, and Attack plays. Prev from Attack computes (0 - 1 + 3) % 3 and lands back on Death.

Now take a skeleton with only walk and attack. At present neither name matches and no animation is assigned. With the change FindIndex returns -1, Mathf.Max lifts that to 0, and walk plays. The same fallback covers a misspelt or cleared name in the inspector, and that seems kinder than a motionless figure: the panel shows which animation is really running, so the mistake is easy to spot.

The opening animation becomes a public field, debugHeroAnimation, with "idle" as its initial value. Someone polishing one attack will probably restart the scene many times, and stepping to it on each run would be tiresome. Scenes saved before the field exists should pick up the initializer, so they keep opening on idle. The comparison still ignores case, now through StringComparison.OrdinalIgnoreCase instead of lowercasing one side, because the inspector value may itself contain capitals. The first match wins, as it does with the present break.

For the controls I considered writing OnGUI or Update directly on the controller. The controller inherits from SceneController, and if that base class or something above it has a Unity message of the same name, a second declaration here would hide it, in the normal flow as well. A small nested component, DebugAnimationPanel, avoids the question. It is added to the game object only from SetupDebugHero, so the regular hero screen gets no extra GUI callback and no extra state.

On-screen buttons suit this better than keyboard shortcuts. The preview depends on debug options, not on the editor, so it can presumably run on a device without a keyboard. GUILayout is enough for a tool of this kind and needs no prefab or scene wiring. The number of controls is the same in every GUI event, so changing the index in a button handler does not upset the layout.

Switching animations needs more care than assigning a name. An animation moves only the bones and slots it keys, so anything the previous one moved could stay where it was left, and the viewer would blame the wrong animation. Play therefore puts the skeleton back into its setup pose first. It also sets AnimationName to null before the new name. That should clear the running track, so no blend from the old animation drags its pose back in after the reset. The same step matters when the name does not change, since the setter probably ignores a value it already holds; with one animation in the list, Next then restarts it.

Everything loops in the preview, including animations that play once in battle. A death that repeats is odd to look at but easy to study, whereas one that stops on its last frame would need another control to replay it. The present code already loops idle, so that case keeps its behaviour.

For speed I use the timeScale of the skeleton animation, with a slider from 0 to 2 and a button that returns it to exactly 1. Zero freezes the pose, which is what one wants when checking a single moment. The global Time.timeScale would slow the ambient effect too, but it would outlive this component unless somebody restored it. The price is that the ambient effect carries on at its own speed while the hero is slowed; its bone followers are still attached to the same skeleton animation, so they should keep to the bones.

The shadow projector is sized once, after the one-frame wait, from the mesh bounds at that moment. I leave that as it is and do not resize on every step: a shadow that changed size with each animation would be distracting. The consequence is that opening on a wide attack pose gives a wider shadow than opening on idle, so I say so in a comment next to the line. With the default name and an idle present, the measurement is taken from the same animation as before.

Unnamed animations stay excluded, as the present check excludes them, because they cannot be selected by name. If nothing named is left, no panel is added and no animation is assigned, which matches what happens now for such a skeleton and also keeps the modulo in Step away from a zero count. The explicit Update call still follows the choice of animation, so the first pose is in place before the bounds are read. The header comment and the summary of SetupDebugHero both describe the preview as just showing the skeleton, so they need to mention the controls.

A test, or a careful run by hand, should pin down four things: a mixed-case Idle is still what opens by default, a skeleton without the requested name opens on its first named animation, stepping wraps in both directions, and returning to an animation after a wilder one gives the same pose as seeing it first. It is also worth checking with a skeleton whose data has a non-zero default mix, since that is where a leftover pose would show up.

@@ -3,7 +3,7 @@
  * putting the hero's name and visible type names in the navigation bar. SetupAssetDependencies
  * queues the hero's assets, SetupLayout then shows them, and the back button pops the scene. When
  * debug options are on and a debug skeleton is assigned, Awake skips this flow and shows the debug
- * skeleton directly.
+ * skeleton directly, with on-screen controls to step through its animations and set their speed.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,9 @@
 
 	public SkeletonDataAsset debugHeroSkeleton;
 	public Transform debugHeroAmbientFX;
+	// Animation the debug skeleton opens on, ignoring case. The skeleton's first animation is used
+	// when it has none of this name.
+	public string debugHeroAnimation = "idle";
 
     /// <summary>
     /// On the debug path base.Awake is not called.
@@ -84,24 +87,32 @@
 
     /// <summary>
     /// Repeats AnimatedHero's setup for the skeleton and effect assigned in the inspector, without
-    /// a loader or helper-bone focus.
+    /// a loader or helper-bone focus, and adds a panel for browsing the skeleton's animations.
     /// </summary>
     IEnumerator SetupDebugHero() {
 		var skeletonAnimation = animatedHero.skeletonAnimation;
 		skeletonAnimation.skeletonDataAsset = debugHeroSkeleton;
 		skeletonAnimation.Reset();
 
+		var animationNames = new List<string>();
 		foreach (var anim in debugHeroSkeleton.GetSkeletonData (true).animations) {
-			if (!string.IsNullOrEmpty(anim.name) && anim.name.ToLower().Equals("idle")) {
-				skeletonAnimation.loop = true;
-				skeletonAnimation.AnimationName = anim.name;
-				break;
+			if (!string.IsNullOrEmpty(anim.name)) {
+				animationNames.Add(anim.name);
 			}
+		}
+		if (animationNames.Count > 0) {
+			var startIndex = animationNames.FindIndex(animationName =>
+				animationName.Equals(debugHeroAnimation, StringComparison.OrdinalIgnoreCase));
+			var panel = gameObject.AddComponent<DebugAnimationPanel>();
+			// FindIndex gives -1 when nothing matches, which becomes the first animation.
+			panel.Show(skeletonAnimation, animationNames, Mathf.Max(startIndex, 0));
 		}
 		skeletonAnimation.Update();
 
 		// need to wait one frame for world to be setup so we can get bounds
 		yield return null;
+		// Sized once, from the animation the preview opens on, so the shadow does not jump while
+		// stepping through the others.
 		animatedHero.shadowProjector.orthographicSize = skeletonAnimation.GetComponent<MeshRenderer>().bounds.size.x * 0.75f;
 
 		if (debugHeroAmbientFX != null) {
@@ -119,4 +130,58 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// On-screen controls for the debug skeleton. A component of its own, added only on the debug
+	/// path, so the normal flow gets no GUI callback.
+	/// </summary>
+	class DebugAnimationPanel : MonoBehaviour {
+		const float MaxSpeed = 2f;
+
+		SkeletonAnimation skeletonAnimation;
+		List<string> animationNames;
+		int index;
+
+		public void Show(SkeletonAnimation target, List<string> names, int startIndex) {
+			skeletonAnimation = target;
+			animationNames = names;
+			Play(startIndex);
+		}
+
+		void Play(int newIndex) {
+			index = newIndex;
+			// Clearing the name first drops the running animation, so the new one starts from the
+			// setup pose without blending, even when the name stays the same.
+			skeletonAnimation.AnimationName = null;
+			skeletonAnimation.skeleton.SetToSetupPose();
+			skeletonAnimation.loop = true;
+			skeletonAnimation.AnimationName = animationNames[index];
+		}
+
+		// Moves by one in either direction, wrapping at both ends.
+		void Step(int offset) {
+			Play((index + offset + animationNames.Count) % animationNames.Count);
+		}
+
+		void OnGUI() {
+			GUILayout.BeginArea(new Rect(10f, 10f, 320f, 130f), GUI.skin.box);
+			GUILayout.Label((index + 1) + " / " + animationNames.Count + "  " + animationNames[index]);
+
+			GUILayout.BeginHorizontal();
+			if (GUILayout.Button("Prev")) {
+				Step(-1);
+			}
+			if (GUILayout.Button("Next")) {
+				Step(1);
+			}
+			GUILayout.EndHorizontal();
+
+			GUILayout.Label("Speed " + skeletonAnimation.timeScale.ToString("0.00"));
+			skeletonAnimation.timeScale = GUILayout.HorizontalSlider(skeletonAnimation.timeScale, 0f, MaxSpeed);
+			if (GUILayout.Button("Normal speed")) {
+				skeletonAnimation.timeScale = 1f;
+			}
+			GUILayout.EndArea();
+		}
+	}
 }
